The arena reload window's countdown looks the same from start to finish. When the free reload has no time left, the label still reads 00:00 beside a button that can already be pressed, and nothing signals that the wait is nearly over.

Please make the countdown stand out in its last stretch, by default the final ten seconds in yellow. Both the length and the colour should be adjustable on the prefab, and a length of zero should turn the highlight off. Once no time remains the countdown should disappear, and the free button should be unlocked whenever that happens.

SetTimeText reads last_reload_time and turns it into minutes and seconds whatever the value is. The comment beside it gives the pattern: 125 seconds becomes 02:05 after the prefix. There is no branch for a wait that has ended, so a value of 0 goes through the same division and comes out as 00:00. At that same moment Update calls SetFreeReloadEnable (true), so the player sees a countdown that still claims to be counting next to a button that is ready. Nothing in the method changes the look of the label either, so 8 seconds and 8 minutes differ only in their digits.

What I want is three readable states: waiting, nearly ready, and ready. SetTimeText is the right home for all three, because Update already calls it each time the polled value changes. If the decision sits there, the label cannot show a state that disagrees with the number it has just read. Putting the colour logic in Update instead would split the label's appearance over two methods, and any other caller of SetTimeText would get the text without the matching look.

For the ready state I switch the label component off rather than writing different text into it. A replacement phrase would need a new text entry, which lives outside this class, and the unlocked button already says what the phrase would say. Setting enabled on the UILabel, instead of deactivating its whole object, also leaves alone anything the prefab may have parented beneath it. Since enabled is assigned on every call, a later positive value brings the label back with no separate reset, so a window that is shown again does not inherit a hidden label.

For the nearly ready state I add two serialized values next to the other inspector fields: a number of seconds, 10 by default, and a colour, yellow by default. Prefabs saved before these fields exist should take the initialisers, so the highlight works without touching any asset. The normal colour belongs to the prefab and I do not want to hardcode a guess at it, so Awake stores the label's own colour before anything tints it. Capturing it later would risk storing the highlight as the normal colour.

The boundary is inclusive: a remaining time at or below the limit gets the highlight. The colour is only chosen after the no-time case has returned, so the value is always at least 1 there, and a limit of 0 can never match. That gives a clean way to turn the feature off without another flag.

With concrete values: at 125 the label reads 02:05 after its prefix today and still does, in its normal colour. At 10 it reads 00:10 both before and after, but now in yellow, while 11 keeps the normal colour. At 0 the present code prints 00:00; the new code hides the label and returns before any formatting happens.

One neighbouring condition has to move with this. Update unlocks the button only when current_time equals 0 exactly, whereas the label now disappears for anything not above 0. Should the value ever step from 1 to -1, an equality test would leave the player with no countdown and a locked button, which is worse than the odd text shown now. Using the less-or-equal comparison keeps the label and the button on the same limit. I do not know whether last_reload_time can actually go negative; it probably stays at zero, and in that case this comparison behaves exactly as before.

A test should pin the label at 11, 10, 1 and 0 with the default limit, repeat 1 with the limit set to 0, and check that the label returns in its normal colour when a long wait follows a finished one. It should also drop the value from 1 to -1 and expect an unlocked button. On the prefab itself, it still has to be checked that yellow contrasts with the label's normal colour and that no opening animation drives the label's colour directly, since assigning it here would override that.

@@ -51,6 +51,19 @@
     UILabel right_button_text_ = null ;
     [SerializeField]
     MenuPrefabBase menu_base_ = null ;
+    /// <summary>
+    /// The countdown is drawn in time_soon_color_ while this many seconds or fewer remain; 0 turns
+    /// the highlight off.
+    /// </summary>
+    [SerializeField]
+    int time_soon_sec_ = 10 ;
+    [SerializeField]
+    Color time_soon_color_ = Color.yellow ;
+
+    /// <summary>
+    /// Colour the prefab gives the countdown label, stored in Awake before anything tints it.
+    /// </summary>
+    Color time_normal_color_ ;
 
     ArenaSoundManager arena_sound_ = null ;
 
@@ -58,6 +71,7 @@
     public override void Awake()
    {
         arena_sound_ = game_system.data_system.arena_system.arena_sound_manager ;
+        time_normal_color_ = time_text_.color ;
         base.Awake() ;
    }
 
@@ -134,9 +148,31 @@
         }
     }
 
+    /// <summary>
+    /// Expects a positive remaining time, so a time_soon_sec_ of 0 never selects the highlight.
+    /// </summary>
+    Color GetTimeColor (long sec)
+    {
+        if (sec <= time_soon_sec_)
+        {
+            return time_soon_color_ ;
+        }
+        return time_normal_color_ ;
+    }
+
     void SetTimeText ()
     {
         long sec = game_system.data_system.arena_system.last_reload_time ;
+        // With no time left there is nothing to count, so the label is hidden instead of staying
+        // at 00:00. A later positive time shows it again.
+        bool waiting = sec > 0 ;
+        time_text_.enabled = waiting ;
+        if (!waiting)
+        {
+            return ;
+        }
+
+        time_text_.color = GetTimeColor (sec) ;
         // For example, 125 seconds gives 125/60 = 2 and 125%60 = 5, shown as 02:05 after the
         // prefix; 100 minutes or more prints three digits.
         int min_sec = (int)(sec / (long)60);
@@ -156,7 +192,8 @@
             if (last_check_time_ != current_time)
             {
                 SetTimeText ();
-                if (current_time == 0)
+                // Same limit as SetTimeText, so the button unlocks whenever the label is hidden.
+                if (current_time <= 0)
                 {
                     SetFreeReloadEnable (true);
                 }
